Writing a CreateCharReq whose langId is outside the accepted values throws, but only after the earlier fields and the field 4 header have already gone to the writer. Whoever catches the exception is left with a writer holding a truncated message that ends in a header with no value. An unacceptable langId should be rejected before any part of the request is written, with the same kind of exception as today. Requests with a valid langId must produce exactly the same bytes, and the set of accepted values must not change.

The weakness is in the order of work inside the CreateCharReq writer. It rejects a derived type first, then starts emitting fields, and only when it reaches field 4 does it find out whether langId is a value it is willing to send. By then classType and charName may already be in dest, and so is the header for field 4 itself. The existing comment next to that header even says so: an invalid langId throws after a partial field has reached dest.

That is worse than a plain failure. A header with no value after it is not a shorter but valid message; it is a broken one. A reader that sees the tag for field 4 expects a varint next, and either runs out of input or takes whatever bytes follow as the language. If the writer passes its buffered bytes on to the underlying stream when it is disposed, which is probably what happens during exception unwinding, the fragment can end up in front of the next message on that stream. I have not confirmed that path, but the method should not depend on it being harmless.

A concrete case makes it clear. Take classType 2, charName "Ana", the other optional fields left at their defaults and langId 18. Under the present lines dest receives 08 02 for field 1, 1A 03 41 6E 61 for field 3, then 20 as the header of field 4, and only then does the switch fall to its default branch and call ThrowEnumException. Eight bytes are written and the last of them promises a value that never comes. With the check placed first, the same request throws with nothing written by this method at all.

The smallest repair would be to swap the header and the switch, so that validation happens just before field 4. That removes the dangling header but still leaves 08 02 1A 03 41 6E 61 behind. Oddly, that fragment is more dangerous in one respect: it parses cleanly as a request with no language in it, so the damage would be silent. The check therefore belongs before the first field, directly after the subtype check, where the method already refuses instances it cannot write.

Once the check sits up there, the switch has no job left. Each of its branches writes the integer that equals the enum value it matched, from 0 through 17, with no gaps and no remapping. I considered moving the whole switch up as a validator with empty branches and keeping a second one for the output, but that would state the same eighteen values twice and invite the two lists to drift apart. A range comparison on the enum says the same thing in one line, and the write becomes a cast to int passed to WriteInt32.

The range has to match the switch exactly. The switch accepts 0 and 17 and everything between, and sends everything else to the default branch. That includes negative values as well as 18 and above, so the test needs a lower bound as well as an upper one: below 0 or above 17 throws. A langId of -1 fails today after the header is out; it fails the same way afterwards, only earlier. I compare in the enum type rather than casting first, so the decision is made on the full value before anything is narrowed to int.

For valid input the bytes do not move. A langId of 17 gives 20 11 today through its own branch, and gives 20 11 through the cast. A langId of 0 still gives 20 00, because field 4 is written unconditionally, unlike the numeric fields that are omitted at zero. I keep the header line as it is and make no attempt to bring field 4 into line with its neighbours, since the receiving side may rely on always seeing it.

The failure itself stays recognisable. I call the same ProtoWriter.ThrowEnumException with the same dest and langId, so the exception type and the enum value it reports are what callers get now. One small difference is possible: if the library includes the writer's position in the message text, that position will now be the one before this request began rather than the one after the field 4 header. That is a more useful number, and I doubt anyone matches on it, but it is a visible change.

Order relative to the subtype check also matters a little. An instance that is both a derived type and carries a bad langId is reported as an unexpected subtype today, and it should stay that way. Putting the language check after that block preserves it. The local langId is read once at the top and reused at field 4, so the value that was checked is the value that is written, even if something alters the instance in between.

The method's signature is unchanged: it still takes the request and a ProtoWriter, like the Write overloads for other messages elsewhere in MessageSerializer, so nothing that calls it needs attention. I leave those other overloads out of this. Some may write enums in a similar order, and that would have to be checked separately, message by message.

Several comments would become false or incomplete. The remark that an invalid langId throws after a partial field has reached dest has to go, and so does the one describing the switch. The summary should say that an unknown langId throws before any field is written, and the overview at the top, which says each Write rejects subclasses and then emits fields, should mention that this request has one more check in between.

A test should pin down both sides. For langId values -1 and 18, with classType and charName set so that there is something to leak, it should expect the exception and then confirm that nothing was written, after the writer has been flushed or disposed. For 0 and 17, and ideally for every value between them, it should compare the output with the expected bytes, ending in 20 followed by the value when the later optional fields are unset. That covers the early rejection and guards against an off-by-one in the range.

@@ -2,7 +2,8 @@
  * Serializes three message types with protobuf-net's low-level reader and writer. Each Read loops
  * over field headers, builds the instance lazily on the first field, fills the fields it
  * recognises and skips the rest. Each Write first rejects subclasses, then emits the fields in
- * number order. RecvMailAns reuses the same class's other Read overloads for its nested ItemInfo,
+ * number order; CreateCharReq also has its langId checked before the first field goes out.
+ * RecvMailAns reuses the same class's other Read overloads for its nested ItemInfo,
  * SetItemInfo and SkillInfo parts. MailCountNoti can be both read and written, while RecvMailAns
  * is only read and CreateCharReq is only written here.
  */
@@ -225,13 +226,21 @@
 	#region Write obritia.Game.CreateCharReq
 	/// <summary>
 	/// Fields 1, 2, 5 and 6 are written only when non-zero, 3 only when non-null, and 7 only when
-	/// true. Field 4 is always written.
+	/// true. Field 4 is always written. An unknown langId throws before any field is written, so
+	/// a rejected request leaves nothing behind in dest.
 	/// </summary>
 	private static void Write(obritia.Game.CreateCharReq instance, ProtoWriter dest)
 	{
 		if (instance.GetType() != typeof(obritia.Game.CreateCharReq))
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(obritia.Game.CreateCharReq), instance.GetType());
+		}
+		// Only the values 0–17 are accepted; any other value, such as 18, throws. This is checked
+		// ahead of field 1 so that a bad langId cannot leave a truncated message in dest.
+		obritia.Common.Lang langId = instance.langId;
+		if (langId < (obritia.Common.Lang)0 || langId > (obritia.Common.Lang)17)
+		{
+			ProtoWriter.ThrowEnumException(dest, langId);
 		}
 		uint classType;
 		if ((classType = instance.classType) != 0u)
@@ -251,72 +260,9 @@
 			ProtoWriter.WriteFieldHeader(3, WireType.String, dest);
 			ProtoWriter.WriteString(charName, dest);
 		}
-		obritia.Common.Lang langId = instance.langId;
-		// The header is written before the value is validated, so an invalid langId throws after a
-		// partial field has already reached dest.
+		// langId passed the range check above, and its wire value is the enum value itself.
 		ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
-		// Only the values 0–17 are accepted; any other value, such as 18, goes to
-		// ThrowEnumException.
-		switch (langId)
-		{
-		case (obritia.Common.Lang)0:
-			ProtoWriter.WriteInt32(0, dest);
-			break;
-		case (obritia.Common.Lang)1:
-			ProtoWriter.WriteInt32(1, dest);
-			break;
-		case (obritia.Common.Lang)2:
-			ProtoWriter.WriteInt32(2, dest);
-			break;
-		case (obritia.Common.Lang)3:
-			ProtoWriter.WriteInt32(3, dest);
-			break;
-		case (obritia.Common.Lang)4:
-			ProtoWriter.WriteInt32(4, dest);
-			break;
-		case (obritia.Common.Lang)5:
-			ProtoWriter.WriteInt32(5, dest);
-			break;
-		case (obritia.Common.Lang)6:
-			ProtoWriter.WriteInt32(6, dest);
-			break;
-		case (obritia.Common.Lang)7:
-			ProtoWriter.WriteInt32(7, dest);
-			break;
-		case (obritia.Common.Lang)8:
-			ProtoWriter.WriteInt32(8, dest);
-			break;
-		case (obritia.Common.Lang)9:
-			ProtoWriter.WriteInt32(9, dest);
-			break;
-		case (obritia.Common.Lang)10:
-			ProtoWriter.WriteInt32(10, dest);
-			break;
-		case (obritia.Common.Lang)11:
-			ProtoWriter.WriteInt32(11, dest);
-			break;
-		case (obritia.Common.Lang)12:
-			ProtoWriter.WriteInt32(12, dest);
-			break;
-		case (obritia.Common.Lang)13:
-			ProtoWriter.WriteInt32(13, dest);
-			break;
-		case (obritia.Common.Lang)14:
-			ProtoWriter.WriteInt32(14, dest);
-			break;
-		case (obritia.Common.Lang)15:
-			ProtoWriter.WriteInt32(15, dest);
-			break;
-		case (obritia.Common.Lang)16:
-			ProtoWriter.WriteInt32(16, dest);
-			break;
-		case (obritia.Common.Lang)17:
-			ProtoWriter.WriteInt32(17, dest);
-			break;
-		default:
-			ProtoWriter.ThrowEnumException(dest, langId);
-			break;
-		}
+		ProtoWriter.WriteInt32((int)langId, dest);
 		uint level;
 		if ((level = instance.level) != 0u)
 		{
